The mutator list shows an icon for every mutator it is given, with no upper bound. In a narrow spot such as a panel or a HUD corner, a match with many mutators makes the row grow as long as the set does, and the owner cannot rein it in short of passing a shortened set. Let the owner of a list cap how many icons are visible, with a trailing "+N" text counting the ones held back. The cap should be changeable at any time and follow mutators coming and going. Lists that set no cap must look and behave as they do now.

Today every path that lists a mutator ends in an icon on screen. AddMutator builds the icon, hooks up its tooltip and returns it, and nothing there asks how many icons the element already carries. The class exposes a style name, a tooltip dictionary, a GUID list and the ListedMutators dictionary, but no setting that bears on how much of the set is displayed. The length of the row is therefore purely a function of how many mutators are active.

An owner can work around this by handing over a truncated collection, but that is a poor answer. The update that takes Mutator objects starts by asking HasDifference whether the active set differs from what is listed, so the listed set is meant to mirror the active one. Truncating outside the element breaks that meaning, and whoever does it also has to build and maintain a separate count for the rest. The cap belongs in the element that owns the icons.

The main choice is between not creating the surplus icons and creating them but hiding them. I go for hiding. If surplus mutators had no icon, ListedMutators would hold fewer entries than the active set, and every comparison against it would have to learn about the cap. With hiding, the dictionaries and the GUID list keep describing the full set, AddMutator still returns a real icon to its caller, and the cap touches only the display style. It also means that raising the cap later needs no mutator lookups, because the icons already exist.

The setting is a public integer property, MaxVisibleIcons, where zero or less means no cap. Its default is zero, so an owner that never sets it opts out. Assigning a different value recomputes visibility immediately. That matters because the Mutator overload returns early when the set is unchanged, so a new cap that waited for the next update could sit unapplied for a whole match.

One private method, RefreshOverflow, does the work. It walks the children in hierarchy order and counts only those that are values in ListedMutators, so the counting label and any other child are skipped. I prefer hierarchy order to dictionary order because a Dictionary does not promise insertion order once entries have been removed, and the player reads the row as it is laid out. Icons past the cap get a display of None. The others have their inline display cleared rather than set to Flex, so the style sheet decides for them again.

Take a cap of 3 and five mutators A to E arriving in an empty list. At present five icons appear. With the cap, A, B and C are visible, D and E are hidden, and the label reads "+2". If C then ends, the present code leaves four icons in view. Under the new behaviour D moves into the third visible place, E stays hidden and the label reads "+1". If another mutator ends after that, three remain, all of them are visible and the label leaves the hierarchy.

The recompute has to happen wherever the number of icons changes. AddMutator and RemoveMutator each trigger it at their end, which also covers callers that use them directly instead of going through an update. The bulk update drops vanished icons on its own without RemoveMutator, so it needs its own call straight after that loop. Additions that follow refresh themselves through AddMutator, so a second call at the end of the method would do nothing useful. The repeated passes during a bulk add are cheap for rows this short, and without a cap they return at once.

The label needs some care. It is created only when something is first hidden, so an uncapped list never gains an extra child. A new icon lands after an existing label, which would leave "+2" in the middle of the row, so each refresh adds the label again and that moves it to the end. The early return requires both no cap and no label. When a cap is lifted after icons were hidden, the label exists, the pass still runs, and every icon comes back.

The label carries a new class, mutator-overflow, so that it can be styled; until a rule exists it shows with default text styling. MutatorsSelectionMenu unselects entries through its selected list, and a hidden entry cannot be clicked, so I would leave that list uncapped. If picked entries wrap their icon in another element, the icon is no longer a direct child and the cap would pass it over; that still has to be checked before anyone caps such a list.

Tests should pin the default first: with no cap, five mutators give five icons with no inline display and no label. Then come the example above with its texts, the label staying last after an addition, and lowering, raising and clearing the cap without an update in between. One more should assert that ListedMutators still holds all five entries while two are hidden, since the choice of hiding over skipping rests on that.

@@ -19,6 +19,26 @@
     public partial class MutatorsElementListVE : VisualElement
     {
         public const string MUTATOR_ICON_STYLE = "mutator-icon";
+        public const string MUTATOR_OVERFLOW_STYLE = "mutator-overflow";
+
+        private int _maxVisibleIcons = 0;
+        private Label _overflowLabel;
+
+        /// <summary>
+        /// The most mutator icons shown at once. Icons past the limit stay listed but are hidden,
+        /// and a "+N" label at the end of the list counts them. Zero or less shows every icon.
+        /// </summary>
+        public int MaxVisibleIcons
+        {
+            get => _maxVisibleIcons;
+            set
+            {
+                if (_maxVisibleIcons == value) return;
+
+                _maxVisibleIcons = value;
+                RefreshOverflow();
+            }
+        }
 
         public Dictionary<VisualElement, TooltipManipulatorBase<ContextInfoTooltipVE, ContextHoverData>> MutatorTooltips = new();
         public List<GUIDUnion> _listedMutatorGuids = new();
@@ -59,6 +79,7 @@
             var contextHoverData = new ContextHoverData { ContextInfo = sourceInfo.GetViewModel() };
             MutatorTooltips.Add(icon, new TooltipManipulatorBase<ContextInfoTooltipVE, ContextHoverData>(new ContextInfoTooltipVE(), contextHoverData));
             icon.AddManipulator(MutatorTooltips[icon]);
+            RefreshOverflow();
             return icon;
         }
 
@@ -72,6 +93,7 @@
             MutatorTooltips[ListedMutators[guid]].UnregisterTooltip();
             ListedMutators.Remove(guid);
             _listedMutatorGuids.Remove(guid);
+            RefreshOverflow();
             return;
         }
 
@@ -91,6 +113,9 @@
                 _listedMutatorGuids.Remove(icon.Key);
             }
 
+            //Removed icons may make room for hidden ones. AddMutator refreshes again by itself
+            RefreshOverflow();
+
             //Add or Update listed mutators
             foreach (GUIDUnion guid in activeMutatorGuids)
             {
@@ -111,6 +136,50 @@
             }
         }
 
+        /// <summary>
+        /// Hides the icons past MaxVisibleIcons and keeps the "+N" label in step with them
+        /// </summary>
+        private void RefreshOverflow()
+        {
+            //Without a limit there is nothing to do, unless an earlier limit has hidden icons
+            if (_maxVisibleIcons <= 0 && _overflowLabel == null) return;
+
+            int iconCount = 0;
+            int hiddenCount = 0;
+            foreach (VisualElement child in Children())
+            {
+                //Only mutator icons count towards the limit
+                if (!ListedMutators.ContainsValue(child)) continue;
+
+                iconCount++;
+                if (_maxVisibleIcons > 0 && iconCount > _maxVisibleIcons)
+                {
+                    child.style.display = DisplayStyle.None;
+                    hiddenCount++;
+                }
+                else
+                {
+                    child.style.display = StyleKeyword.Null;
+                }
+            }
+
+            if (hiddenCount == 0)
+            {
+                _overflowLabel?.RemoveFromHierarchy();
+                return;
+            }
+
+            if (_overflowLabel == null)
+            {
+                _overflowLabel = new Label();
+                _overflowLabel.AddToClassList(MUTATOR_OVERFLOW_STYLE);
+            }
+
+            _overflowLabel.text = $"+{hiddenCount}";
+            //Adding it again moves the label behind icons added since
+            Add(_overflowLabel);
+        }
+
         public void UpdateMutatorsList(ReadOnlyCollection<Mutator> activeMutators)
         {
             //early out if no changes exist
